The email content dialog accepts any text between the dynamic data brackets. A mistyped name such as [%oder], or one whose closing bracket is missing, is saved by OK without comment, and the mistake would probably only show in a sent mail. When the subject or body contains dynamic data that does not exactly match an entry in the dynamic data list, OK should name the unknown entries and ask whether to save anyway, with No as the default. Declining should keep the dialog open with the first unknown entry selected. Content without such entries should save as it does now.

OnOkClick goes straight to SaveContent. If that returns false the dialog stays open; otherwise DialogResult becomes OK and the form closes. Nothing in that handler looks at what the user typed, so a misspelled token is treated like any other text.

The dialog does know which tokens it offers. The loop in SetupDynData adds one list row per entry of DynDesc, using column 1 as both the item key and the Variable sub-item. A user who inserts from the list therefore gets a correct token, but a user who types one by hand, or damages one while editing around it, gets no help. I expect an unknown token to reach the recipient as literal text, although the code that replaces tokens is elsewhere and that still has to be checked.

Take the subject "Order [%oder] is ready", and assume that the list contains [%order] but not [%oder]. At present, OK calls SaveContent at once, and if that succeeds the dialog closes with the typo stored. With the check in place, the search finds "[%oder]" at index 6 with length 7, does not find it among the known tokens, and asks before saving. If the user answers No, those 7 characters are selected in the subject box and nothing is saved.

The second case is a damaged token, such as "Total: [%price" in the body. A pattern that requires the closing bracket would skip this text entirely, although it is just as broken as a typo. I therefore make the bracket optional in TokenPattern, which is `\[%\w*\]?`. It matches "[%price" without the bracket, and that string can never equal a complete token, so it is reported. A name with a space in it, such as "[%phr name]", matches only as "[%phr" and is reported for the same reason.

For the lookup I could ask the list itself, because the tokens are already its item keys. However, ContainsKey on a ListView item collection ignores case, so "[%Order]" would pass. I do not know whether the replacement ignores case, and a question that can be answered with Yes is cheaper than a wrong mail. I therefore keep the tokens in m_KnownTokens, a List<string> that is filled in the same loop that fills the list, and compare them exactly. Since both come from DynDesc[i, 1], they cannot drift apart.

The result has to be a question and not a refusal. The sending side may understand tokens that this dialog does not list, and a body can legitimately contain "[%" for some other reason. A hard stop would make such content impossible to save from here. The message box therefore offers Yes and No, with No as the default button, so that pressing Enter by reflex does not save the typo. The cost is that content which deliberately uses an unlisted token brings up the question on every OK, which I accept.

I place the check in OnOkClick, before SaveContent, and leave SaveContent to deal only with saving and its failures. Checking on every keystroke is the other obvious place, but a token typed by hand is incomplete until its last character, so the user would be warned about text that is still being written. OK is the point at which the text is meant to be finished.

The check reads the two text boxes rather than m_Content. The main reason is the selection afterwards: Match.Index has to be a position in the text that the control displays. A RichTextBox reports line breaks as a single character, while the loaded string might use two, so an index computed from the stored body could point a few characters too far. Using Box.Text for both the search and the selection avoids that problem.

CollectUnknownTokens handles one box. It adds each unknown token to a shared list once and returns the first unknown match in that box, or null if there is none. ConfirmUnknownTokens calls it for the subject and then for the body, so a token misspelled in both places is named once in the message. If the user declines, the subject match is preferred when there is one; otherwise the body match cannot be null, because the shared list is not empty at that point.

SelectToken focuses the box before it selects the text. The order matters because a TextBox can select its whole content when it receives focus, and this would overwrite a selection made earlier. ScrollToCaret then brings the token into view, which is useful in a long body. The user can type the correction directly over the selected token.

For existing use, little changes. GeneralConfigDlg opens this dialog with a content id, and that constructor keeps its signature, as does the one taking a bool that MainForm uses. Content with only listed tokens, or with no "[%" at all, leaves Unknown empty, so ConfirmUnknownTokens returns true without showing anything and OnOkClick continues to SaveContent as before. The message text is plain English like the combo item texts, since I have no text id to use for it. The header comment has to mention the confirmation, because it summarises what OK does.

A test should pin down several inputs with a known list of tokens. Exact listed tokens in both boxes must bring up no question. "[%oder]" in the subject, "[%price" without its bracket, and "[%Order]" with a capital letter must each be reported. The same unknown token in subject and body must be named once, and answering No must select the one in the subject. It is also worth checking that Yes still reaches SaveContent, and that a token after several line breaks in the body is selected at the right position.

@@ -4,13 +4,15 @@
  * box last took focus. On Load the content is opened, then the token list and body-type combo are
  * filled, and then LoadContent copies values into the controls. The m_IsUpdating flag keeps
  * TextChanged handlers from writing back during that copy. After loading, each edit goes straight
- * into the in-memory content, and only OK calls SaveContent.
+ * into the in-memory content, and only OK calls SaveContent. Before that, OK asks for confirmation
+ * if the subject or body holds a token that is not in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using AlbumMaker.Controls;
 using TelbeLia.Objects;
@@ -87,6 +89,15 @@
         /// While true, the subject and body TextChanged handlers skip writing back to m_Content.
         /// </summary>
         bool m_IsUpdating = false;
+        /// <summary>
+        /// Finds everything that starts like a token. The closing bracket is optional, so that a
+        /// token that was left open is found too.
+        /// </summary>
+        private static readonly Regex TokenPattern = new Regex(@"\[%\w*\]?");
+        /// <summary>
+        /// The tokens offered in the list, in the exact spelling that is inserted.
+        /// </summary>
+        List<string> m_KnownTokens = new List<string>();
 
         /// <summary>
         /// Builds only the designer layout, with no texts applied, no mirroring and no Load
@@ -366,6 +377,8 @@
 
         private void OnOkClick(object sender, EventArgs e)
         {
+            // The dialog also stays open if the user wants to correct an unknown token.
+            if (!ConfirmUnknownTokens()) return;
             // If SaveContent returns false (the user chose Abort), the dialog stays open.
             if (!SaveContent()) return;
             DialogResult = DialogResult.OK;
@@ -543,6 +556,8 @@
                 // Adds the token as the Variable column, which DynDataList_ItemActivated reads
                 // back as SubItems[1].
                 m_DynDataList.Items[m_DynDataList.Items.Count - 1].SubItems.Add(DynDesc[i, 1]);
+                // ConfirmUnknownTokens accepts exactly the tokens that are offered here.
+                m_KnownTokens.Add(DynDesc[i, 1]);
             }
             
         }
@@ -558,6 +573,56 @@
 
             // No body type is shown until LoadContent selects one.
             m_BodyTypeCombo.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Adds each unknown token of the box to the list once.
+        /// </summary>
+        /// <returns>the first unknown token in the box, or null if there is none</returns>
+        private Match CollectUnknownTokens(TextBoxBase Box, List<string> Unknown)
+        {
+            Match First = null;
+            foreach (Match Token in TokenPattern.Matches(Box.Text))
+            {
+                if (m_KnownTokens.Contains(Token.Value)) continue;
+                if (First == null) First = Token;
+                if (!Unknown.Contains(Token.Value)) Unknown.Add(Token.Value);
+            }
+            return First;
+        }
+
+        /// <summary>
+        /// Asks whether to save when the subject or body holds unknown tokens. If the user
+        /// declines, the first unknown token is selected so it can be corrected.
+        /// </summary>
+        /// <returns>true if the content may be saved</returns>
+        private bool ConfirmUnknownTokens()
+        {
+            List<string> Unknown = new List<string>();
+            Match InSubject = CollectUnknownTokens(m_MailSubjectText, Unknown);
+            Match InBody = CollectUnknownTokens(m_MailBodyText, Unknown);
+            if (Unknown.Count == 0) return true;
+
+            string Txt = "The following entries are not in the dynamic data list:\n\n";
+            Txt += string.Join("\n", Unknown.ToArray()) + "\n\n";
+            Txt += "They may not be replaced when the mail is sent. Save anyway?";
+            DialogResult ret = MessageBox.Show(Txt, "Warning", MessageBoxButtons.YesNo,
+                                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (ret == DialogResult.Yes) return true;
+
+            if (InSubject != null)
+                SelectToken(m_MailSubjectText, InSubject);
+            else
+                SelectToken(m_MailBodyText, InBody);
+            return false;
+        }
+
+        private void SelectToken(TextBoxBase Box, Match Token)
+        {
+            // Focus comes first, because entering a text box can select its whole text.
+            Box.Focus();
+            Box.Select(Token.Index, Token.Length);
+            Box.ScrollToCaret();
         }
 
         private void LoadContent()
